A stage tile whose zone uses a scene id the tile does not know always gets the plain BG_None background, so it looks like scene 1002. Let designers assign backgrounds for further scene ids in the Inspector, so a new zone can have its own look without a code change.

When the tile receives its level data, the background sprite is picked by a switch on sceneID. Any id without a case lands in the default branch, which sets BG_None, the same sprite as 1002. The fallback is sensible, but it is also the only outcome for a new zone: the player cannot tell its tiles from those of scene 1002, and the only cure is another hard-coded case. The background field is already wired up in the Inspector, so the sprite choice for new scenes fits there too.

I add a small serializable pair of scene id and sprite name, and an array of such pairs on the tile. The default branch searches that array and uses the first entry whose id matches. Moving the whole switch into Inspector data is the other obvious route, but then every existing tile prefab would have to be filled in before it looked right again. Consulting the array only in the default branch leaves the built-in cases in charge, so an entry for an id that already has a case has no effect; the field's comment says which ids it is for.

Take sceneID 1020, which has no case. Today it gives BG_None. With an entry pairing 1020 with a sprite called BG_Light, it gives BG_Light; with no such entry it still gives BG_None. The array starts out empty rather than null, so a prefab saved before the field existed should load with no entries and keep its present look. ArthurZone takes the tile component from an instance and calls Set on it, so entries filled in on the prefab are probably in place by then.

The sprite name is passed on as typed, so it has to exist in the atlas that the background uses; I do not check that here. A test should pin down three cases: an unlisted id with a matching entry, an unlisted id without one, and 1002 with an entry that must be ignored. The comment in the default branch has to change as well, since BG_None is no longer the answer for every unlisted id.

@@ -25,6 +25,19 @@
     public UIWidget widget;
 
     public UISprite background;                 // 背面颜色
+
+    [System.Serializable]
+    public class SceneBackground
+    {
+        public int sceneId;
+
+        public string spriteName;
+    }
+
+    /// <summary>
+    /// Backgrounds for scene ids that have no case of their own in Set.
+    /// </summary>
+    public SceneBackground[] extraBackgrounds = new SceneBackground[0];
 
     public UILabel stageName;                   // 阶段标题
 
@@ -80,8 +93,18 @@
                     background.spriteName = "BG_Wind";
                     break;
                 default:
-                    // Any sceneId not listed above falls back to BG_None, the same sprite as 1002.
-                    background.spriteName = "BG_None";
+                    // Any sceneId not listed above uses its entry in extraBackgrounds. Without an
+                    // entry it falls back to BG_None, the same sprite as 1002.
+                    string extraName = "BG_None";
+                    foreach (SceneBackground extra in this.extraBackgrounds)
+                    {
+                        if (extra.sceneId == sceneID)
+                        {
+                            extraName = extra.spriteName;
+                            break;
+                        }
+                    }
+                    background.spriteName = extraName;
                     break;
             }
             this.stageName.text = levelData.zoneLevelName;
